The test that runs generated column-change SQL on a real table covers only half the job. It executes the tightening statement, on an empty table, and never shows that the new length or default takes effect on rows. The statement that loosens the column again is compared only by its ending and never executed. Nothing covers a numeric column whose default has no quotes, or checks that dropping a column leaves its neighbour alone. Please have each of these run against a live table holding data and confirmed there, so that SQL which merely looks right cannot pass.

The present test creates a table with `id int` and `v varchar(10)`, asks for a statement that makes `v` a `varchar(20)`, not null, with default `'x'`, and runs it. It then reads the column back and checks `is_nullable` and `default_value`. That is a good shape, because the database gets the last word on whether the SQL works. My concern is that the shape is applied to only one of the two directions the generator supports.

For the other direction, `data_type=text`, `is_nullable=YES` and an empty default, the test only checks that the text ends with `DROP NOT NULL, ALTER COLUMN v DROP DEFAULT;`. The start of the statement is unchecked. If the generator named the wrong table or left out `TYPE text`, the ending would still match and the test would pass. The statement is also never executed, so PostgreSQL never judges it.

I compare the whole statement instead. For table `t` the expected text is `ALTER TABLE public.t ALTER COLUMN v TYPE text, ALTER COLUMN v DROP NOT NULL, ALTER COLUMN v DROP DEFAULT;`. The opening follows the pattern that the tightening statement is already held to, and the ending is the one asserted today, so this is strictly sharper and loses nothing. The generator probably builds both from the same pieces, but the exact opening for this direction still has to be confirmed by running the test.

After that the statement runs and the column is read back. `is_nullable` should now be `YES`, mirroring the `NO` seen after the first change. For the default I accept either null or an empty string, because what matters is that `'x'::character varying` is gone. How the endpoint represents a missing default is not something this test needs to fix.

The type is the part that the read-back does not check. I could compare a `data_type` field from `TableDetailExtBy`, but I would have to guess whether it says `varchar` or `character varying`, and whether the length is included. Writing rows avoids the guess. Twenty characters do not fit `varchar(10)` and do fit `varchar(20)`, so inserting `repeat('y', 20)` works only if the first change took effect. After the second change, thirty characters fit only because the column is `text`.

The same approach covers the constraint and the default. While `v` is not null, inserting a row with only an `id` is accepted only if the default fills `v` in; without the default PostgreSQL refuses it. After the loosening, an explicit `NULL` must be accepted. These inserts go through `Api.Scalar`, which the test already uses for its own DDL, and I use it purely as a statement. The checks rely on it letting a database error surface, which it probably does. I do not add cases that expect a failure, since that would tie the test to the exact way such an error arrives.

I also put one row, `(1, 'a')`, into the table before the first change. An empty table accepts any not-null constraint trivially, whereas with a row PostgreSQL has to check real data. The seeded value is not null and short, so a correct statement must pass. The order matters later as well: the `NULL` row is written only after the constraint is gone, and no tightening follows it.

A numeric default deserves its own case, because the only non-empty default today arrives already quoted as `'x'`. A generator that added quotes or demanded them could go unnoticed. I start from `v int`, ask for `bigint` with `is_nullable=N` and `default_value=0`, and expect the statement to end in `SET DEFAULT 0;`. PostgreSQL reports that default as plain `0`, without the cast it shows for the text default. The value 3000000000 is beyond the range of `int`, so inserting it proves the widening in the same way the long strings do. I keep this as a separate test with its own table, so a failure points straight at the numeric case.

For the drop, the test currently shows that looking up `v` gives a null `Model`. That would also be the answer if the whole table had vanished, provided the lookup treats a missing table the same way. Looking up `id` afterwards and finding it still nullable, as it was created, separates the two outcomes. One more insert with only an `id` shows that the table is still usable.

Both tables are dropped in a `finally` block, so a failing insert or comparison leaves nothing behind, and each test picks its own random table name. The opening comment of the file counts the tests and describes the second one, so it has to mention the tightening, loosening and dropping, introduce the numeric case as the third, and move the "not found" test to fourth. No product code is involved. If one of these checks fails on first run, it is the generator or my expectation of its text that needs a look.

@@ -2,8 +2,10 @@
  * Tests api/TableDetail, which stores column definitions for a schema and table in rows keyed by
  * schemaname, tablename and columnname. The first test builds definitions, moves a column by
  * column_id and col_index, adds the standard columns, filters them and scripts an insert. The
- * second generates ALTER statements, runs them on a real table and reads the column back from the
- * database. The third checks the "not found" replies for a table with no definitions.
+ * second generates ALTER statements that tighten, loosen and drop a column, runs each on a real
+ * table with rows in it and reads the column back from the database. The third runs a change on a
+ * number column, whose default has no quotes. The fourth checks the "not found" replies for a
+ * table with no definitions.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,8 @@
                 try
                 {
                     Api.Scalar("CREATE TABLE public." + t + " (id int, v varchar(10))");
+                    // The statements must also run on a table that already holds data.
+                    Api.Scalar("INSERT INTO public." + t + " (id, v) VALUES (1, 'a')");
                     string change = (string)api.Send(HttpMethod.Get, "api/TableDetail/get_change_column_sql?" + key + "&data_type=varchar(20)&is_nullable=N&default_value='x'")["Model"];
                     // One ALTER TABLE statement combines the type change, the not-null change and
                     // the default, separated by commas.
@@ -101,9 +105,22 @@
                     // back in PostgreSQL's cast form.
                     Assert.Equal("NO", (string)column["Model"]["is_nullable"]);
                     Assert.Equal("'x'::character varying", (string)column["Model"]["default_value"]);
+                    // 20 characters fit only if the type change took effect, and a row without v
+                    // is accepted only if the default fills it in.
+                    Api.Scalar("INSERT INTO public." + t + " (id, v) VALUES (2, repeat('y', 20))");
+                    Api.Scalar("INSERT INTO public." + t + " (id) VALUES (3)");
+
                     // When is_nullable is YES and the default is empty, the generated statement
                     // ends by dropping both the not-null constraint and the default.
-                    Assert.EndsWith("DROP NOT NULL, ALTER COLUMN v DROP DEFAULT;", (string)api.Send(HttpMethod.Get, "api/TableDetail/get_change_column_sql?" + key + "&data_type=text&is_nullable=YES&default_value=")["Model"]);
+                    string loosen = (string)api.Send(HttpMethod.Get, "api/TableDetail/get_change_column_sql?" + key + "&data_type=text&is_nullable=YES&default_value=")["Model"];
+                    Assert.Equal("ALTER TABLE public." + t + " ALTER COLUMN v TYPE text, ALTER COLUMN v DROP NOT NULL, ALTER COLUMN v DROP DEFAULT;", loosen);
+                    Api.Scalar(loosen);
+                    column = api.Send(HttpMethod.Get, "api/TableDetail/TableDetailExtBy?" + key);
+                    Assert.Equal("YES", (string)column["Model"]["is_nullable"]);
+                    Assert.True(string.IsNullOrEmpty((string)column["Model"]["default_value"]));
+                    // Neither row would be accepted by the not-null varchar(20) column.
+                    Api.Scalar("INSERT INTO public." + t + " (id, v) VALUES (4, NULL)");
+                    Api.Scalar("INSERT INTO public." + t + " (id, v) VALUES (5, repeat('y', 30))");
 
                     string drop = (string)api.Send(HttpMethod.Get, "api/TableDetail/get_drop_column_sql?" + key)["Model"];
                     Assert.Equal("ALTER TABLE public." + t + " DROP COLUMN v;", drop);
@@ -111,6 +128,39 @@
                     // Once the column is dropped, the same lookup returns a null Model instead of
                     // an error.
                     Assert.Equal(JTokenType.Null, api.Send(HttpMethod.Get, "api/TableDetail/TableDetailExtBy?" + key)["Model"].Type);
+                    // Only v is gone: id is still found and the table still takes rows.
+                    JObject other = api.Send(HttpMethod.Get, "api/TableDetail/TableDetailExtBy?schemaname=public&tablename=" + t + "&columnname=id");
+                    Assert.Equal("YES", (string)other["Model"]["is_nullable"]);
+                    Api.Scalar("INSERT INTO public." + t + " (id) VALUES (6)");
+                }
+                finally
+                {
+                    Api.Scalar("DROP TABLE IF EXISTS public." + t);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheChangeColumnSqlTakesANumberAsTheDefault()
+        {
+            string t = "zt_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string key = "schemaname=public&tablename=" + t + "&columnname=v";
+            using (Api api = Api.Admin())
+            {
+                try
+                {
+                    Api.Scalar("CREATE TABLE public." + t + " (id int, v int)");
+                    Api.Scalar("INSERT INTO public." + t + " (id, v) VALUES (1, 7)");
+                    string change = (string)api.Send(HttpMethod.Get, "api/TableDetail/get_change_column_sql?" + key + "&data_type=bigint&is_nullable=N&default_value=0")["Model"];
+                    // The default goes into the statement as it was sent, without quotes.
+                    Assert.Equal("ALTER TABLE public." + t + " ALTER COLUMN v TYPE bigint, ALTER COLUMN v SET NOT NULL, ALTER COLUMN v SET DEFAULT 0;", change);
+                    Api.Scalar(change);
+                    JObject column = api.Send(HttpMethod.Get, "api/TableDetail/TableDetailExtBy?" + key);
+                    Assert.Equal("NO", (string)column["Model"]["is_nullable"]);
+                    Assert.Equal("0", (string)column["Model"]["default_value"]);
+                    // 3000000000 is out of range for int, and the second row needs the default.
+                    Api.Scalar("INSERT INTO public." + t + " (id, v) VALUES (2, 3000000000)");
+                    Api.Scalar("INSERT INTO public." + t + " (id) VALUES (3)");
                 }
                 finally
                 {
